A dragon picker entry can only change between its chosen and unchosen look by being filled again with its dragon and war type. Let a picker switch the selection of a filled entry on its own, with the reported state and the look always agreeing, so that a tap needn't redo the icon and name.

Today IsChoose has a private setter, and OnUpdateItem is where both the flag and the look get their values: it stores isChoose in the property and separately puts m_ctl_select on page 1 or page 0. A picker that only wants to move the highlight from one dragon to another therefore has to call OnUpdateItem again with the same DragonVo and warType, which also calls OnUpdateDragon on the icon and looks the name up again. Writing to the public m_ctl_select directly would be a shortcut, but it leaves IsChoose holding the old answer.

I make IsChoose publicly settable and let its setter move the controller as well. A separate method for changing the selection would also work, but the property already carries this state under a name callers read, and one setter means the flag and the page are written together. I considered deriving the getter from selectedIndex, but a backing field keeps the getter independent of the controller, so reading it stays as harmless as it is now. OnUpdateItem then needs just one assignment, and I put it where the controller is set today, so the page still changes just before the icon is updated.

Take an entry filled with isChoose true: the flag is true and the index is 1, and that holds before and after. To unselect it today, the picker passes everything again with false to reach index 0. With the new setter, assigning false to IsChoose gives false and index 0, and neither the icon nor the name is touched. Assigning true again gives index 1.

The setter dereferences m_ctl_select, so it only works once the child widgets are bound, which I state in its comment. It affects this entry alone; clearing the previously chosen one remains the picker's job. Existing callers create the item, call OnUpdateItem with true and expect IsChoose true and selectedIndex 1, which still holds. A new test should fill an entry as chosen, assign false and then true, and check the flag and the index after each step, along with an unchanged name text.

@@ -32,7 +32,23 @@
 		get { return (int) _dragonVo.dragonID; }
 	}
 	
-	public bool IsChoose { get; private set; }
+	private bool _isChoose;
+
+	/// <summary>
+	/// Whether this entry is the chosen one. Setting it also switches the look, so a picker can
+	/// move the selection without another OnUpdateItem call. Set it only after ConstructFromXML
+	/// has bound the controller.
+	/// </summary>
+	public bool IsChoose
+	{
+		get { return _isChoose; }
+		set
+		{
+			_isChoose = value;
+			// Page 1 shows the chosen look and page 0 the unchosen one.
+			m_ctl_select.selectedIndex = value ? 1 : 0;
+		}
+	}
 
 	/// <summary>
 	/// Built on the first OnUpdateItem call, after ConstructFromXML has bound the three slots.
@@ -43,7 +59,6 @@
 	public void OnUpdateItem(DragonVo dragonVo,AllianceWarTypeEnum warType, bool isChoose)
 	{
 		_dragonVo = dragonVo;
-		IsChoose = isChoose;
 
 		if (_attList == null)
 		{
@@ -56,8 +71,7 @@
 		}
 		
 		
-		// Page 1 shows the chosen look and page 0 the unchosen one.
-		m_ctl_select.selectedIndex = isChoose ? 1 : 0;
+		IsChoose = isChoose;
 		m_com_dragon_icon.OnUpdateDragon(DragonId, warType);
 		m_txt_dragon_name.text = DragonPlugin.Instance.GetDragonName((int) dragonVo.dragonID);
 
